Writes from the AI mask of the charging-profile dialog reach the record too easily. An empty number overwrites a mandatory value with 0, an unknown switch name sets `QuelleBhkw`, and an unknown number name or an unchanged value still counts as an edit. A row whose standing time or limit window has since been replaced is written to as well.

A write should count as an edit only if it carries a known name and a usable, different value for something still in the record. Emptying must remain possible for `Leistungsgrenze`. Unknown switches should read as off. The rounding of counts and the hint about sources must stay.

The AI mask works on the record through the view that `KiSicht` builds, and the setters in that view are generous about what they accept. `KiZahlSetzen` begins with `var d = w ?? 0` and assigns `d` to every field except `Leistungsgrenze`. An empty value for `Kapazitaet`, `Verbrauch` or `Wirkungsgrad` therefore does not mean "no statement"; it means zero. For a mandatory physical quantity that is a silent loss of the previous value.

The second weakness is how names are handled. The summary above `KiZahl` promises that an unknown name reads as empty and cannot be set. The number setter keeps half of that promise: no case matches, but the whole switch runs inside `Aendern`. The switch setter does not keep it at all, because its last `else` assigns `QuelleBhkw` for any name that is neither `SpeicherErlaubt` nor `QuellePv`, provided that `QuellenWaehlbar` is true. The getter has the mirror problem, since every name other than the two sources reads as `SpeicherErlaubt`.

The third weakness is that no setter here compares the new value with the old one before it calls `Aendern`. That method is defined elsewhere; it probably marks the record as changed and refreshes the preview. If so, a mask that writes back exactly what it has just read leaves the user with a dialog that claims unsaved changes.

Two concrete inputs show the effect. Suppose `KapazitaetKwh` is 60 and the mask calls `KiZahlSetzen("Kapazitaet", null)`. At present the capacity becomes 0, whereas with the new code the call returns early and 60 stays. Now suppose `QuellenWaehlbar` is true, `QuelleBhkw` is false and the mask sets a misspelt name such as `"QuellePV"` to true. At present `QuelleBhkw` becomes true, which is a different source from the one intended. With the new code the name is not found and nothing is assigned.

I could patch the two existing switches with extra conditions, but the number names already appear twice, once in `KiZahl` and once in `KiZahlSetzen`, and a check for known names would need them a third time. I prefer one table, `KiZahlfelder`, in which each name carries its getter, its setter, whether it is a whole number and how it is emptied. Reading and writing then cannot disagree about which names exist, and the rules for a write stand in one place instead of being spread over fourteen cases.

The table is static and its delegates take the record as an argument. That matters because applying a template assigns a new instance to `_satz`, so a delegate bound to one particular record would go stale. Passing `_satz` at the time of the call always reaches the current one. The phase selection belongs to the dialog and not to the record, so `KiZahlSetzen` itself still derives `_phase` when `LeistungMin` receives a new value. Writing the same minimum power again now leaves the phase selection alone.

Emptying needs care, because `Leistungsgrenze` is the one number for which null is meaningful: the present code passes `w` through unchanged for it. In the table only this entry has a `Leeren` action. A null for any other field is ignored, and a null for a limit that is already empty is ignored too, because it changes nothing.

Whole numbers keep their present rounding. `Math.Round` rounds half to even, so 2.5 for `Anzahl` still gives 2 and 3.5 still gives 4. The comparison has to come after the rounding; otherwise 2.4 would count as different from a stored 2 although the result is the same. A value outside the range of `int` is dropped before the cast, because an unchecked conversion of such a double has no specified result. NaN and the infinities are dropped for all numbers.

I deliberately do not add range limits such as 0 to 100 for the percentages. The dialog has its own check that produces findings, and that is probably where an implausible but finite value should be reported. Dropping such a value in the mask would hide the finding from the user. Negative numbers therefore pass through as they do now.

The switches get a small table of the same kind, `KiSchalterfelder`, with a flag for the two sources. The order of the checks is important here. An unknown name returns first, then a source that cannot be chosen produces the `QuellenZeile` hint, and only then is the value compared. The hint therefore still appears for a blocked source even if the requested state equals the current one, as it does today. An unknown name now reads as false instead of borrowing the value of `SpeicherErlaubt`.

The month values already treat null as "keep", but the loop always runs inside `Aendern`, even for an array that is empty or full of nulls. I collect the months that really differ first and call `Aendern` once if there are any. One call for the whole array is preferable to one per month, because it probably triggers a recalculation each time. Arrays shorter than 12 remain valid, and entries beyond the twelfth are still ignored.

The rows for standing times and limit windows have an additional problem. Their setters capture the objects `z` and `g` at the time the rows are read. If the list in the record is replaced afterwards, a retained row writes to an object that no longer belongs to `_satz`, yet `Aendern` is still called. I check membership by reference rather than with `Contains`, because two standing times with equal values are still two rows, and I do not want to depend on how equality is defined for them. An empty `FahrstreckeKm` or `GrenzeKw` from the mask now keeps the old number instead of becoming 0.

The designation setter gets the same comparison with the current text and keeps its `BezeichnungFest` condition. I leave `LademodusSetzen` as it is, since it hands over to `ModusWaehlen`, which is probably also used by the dialog's own controls and should keep one behaviour for both. The mask is registered with `KiSicht()` and `KiHaken()`, and neither signature changes, so that registration is unaffected.

A test should pin down each rule through the view. Null for `Kapazitaet` keeps 60, while null for `Leistungsgrenze` clears a set limit. A value of 2.5 for `Anzahl` stores 2, and repeating it does not count as an edit. A misspelt switch name leaves all three flags alone and reads as false, and a blocked source still shows its hint. An array with one differing month changes only that month. Finally, a row read before the standing times are replaced must affect neither the new list nor the change state.

@@ -6,7 +6,8 @@
  * only the standing times after a confirmation question. `Schreiben` runs the checks, blocks on a
  * lock reason or a missing name, hands the record to `Speichern` and updates the id and change
  * state on success. The AI mask reads and writes the record through a cached view of named getters
- * and setters, and nearly all of its writes go through `Aendern`.
+ * and setters, and nearly all of its writes go through `Aendern`. Writes of the designation,
+ * numbers, switches, months and rows that carry no usable or no new value are dropped before that.
  */
 using System.Collections.Concurrent;
 using EPOS.UI.Dienste;
@@ -74,6 +75,50 @@
 
     private static readonly IReadOnlyList<(int Wert, string Text)> StundenBis =
         Enumerable.Range(1, 24).Select(h => (h, h.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":00")).ToList();
+
+    /// <summary>
+    /// A number of the AI mask. Whole numbers are rounded before writing, and only a field with
+    /// `Leeren` can be emptied.
+    /// </summary>
+    private sealed record KiZahlfeld(Func<LadeprofilSatz, double?> Lesen, Action<LadeprofilSatz, double> Setzen,
+        bool Ganzzahlig = false, Action<LadeprofilSatz>? Leeren = null);
+
+    /// <summary>
+    /// A switch of the AI mask; a source can be set only while sources can be chosen.
+    /// </summary>
+    private sealed record KiSchalterfeld(Func<LadeprofilSatz, bool> Lesen, Action<LadeprofilSatz, bool> Setzen,
+        bool IstQuelle);
+
+    /// <summary>
+    /// All numbers the AI mask knows. The delegates take the record as an argument, because a
+    /// template replaces the instance in `_satz`.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, KiZahlfeld> KiZahlfelder = new Dictionary<string, KiZahlfeld>
+    {
+        ["Anzahl"] = new(s => s.Anzahl, (s, w) => s.Anzahl = (int) w, Ganzzahlig: true),
+        ["Kapazitaet"] = new(s => s.KapazitaetKwh, (s, w) => s.KapazitaetKwh = w),
+        ["Verbrauch"] = new(s => s.VerbrauchKwhJe100Km, (s, w) => s.VerbrauchKwhJe100Km = w),
+        ["LeistungMax"] = new(s => s.LeistungMaxKw, (s, w) => s.LeistungMaxKw = w),
+        ["LeistungMin"] = new(s => s.LeistungMinKw, (s, w) => s.LeistungMinKw = w),
+        ["Wirkungsgrad"] = new(s => s.Wirkungsgrad, (s, w) => s.Wirkungsgrad = w),
+        // The limit is optional, so the AI mask can clear it.
+        ["Leistungsgrenze"] = new(s => s.LeistungsgrenzeKw, (s, w) => s.LeistungsgrenzeKw = w,
+            Leeren: s => s.LeistungsgrenzeKw = null),
+        ["PrognoseAbschlag"] = new(s => s.PrognoseAbschlagProzent, (s, w) => s.PrognoseAbschlagProzent = w),
+        ["Sicherheitszeit"] = new(s => s.SicherheitszeitH, (s, w) => s.SicherheitszeitH = w),
+        ["Reserve"] = new(s => s.ReserveProzent, (s, w) => s.ReserveProzent = w),
+        ["Sofort"] = new(s => s.SofortProzent, (s, w) => s.SofortProzent = w),
+        ["Ziel"] = new(s => s.ZielProzent, (s, w) => s.ZielProzent = w),
+        ["Hoechst"] = new(s => s.HoechstProzent, (s, w) => s.HoechstProzent = w),
+        ["Rang"] = new(s => s.Rang, (s, w) => s.Rang = (int) w, Ganzzahlig: true),
+    };
+
+    private static readonly IReadOnlyDictionary<string, KiSchalterfeld> KiSchalterfelder = new Dictionary<string, KiSchalterfeld>
+    {
+        ["QuellePv"] = new(s => s.QuellePv, (s, w) => s.QuellePv = w, IstQuelle: true),
+        ["QuelleBhkw"] = new(s => s.QuelleBhkw, (s, w) => s.QuelleBhkw = w, IstQuelle: true),
+        ["SpeicherErlaubt"] = new(s => s.SpeicherErlaubt, (s, w) => s.SpeicherErlaubt = w, IstQuelle: false),
+    };
 
     /// <summary>Die Punkte der Wochengang-Linie: je Wert `Index,Höhe`, die Höhe auf den größten Wert bezogen.</summary>
     private string Wochengangpunkte
@@ -299,24 +344,16 @@
     private LadeprofilKiSicht KiSicht() => _kiSicht ??= new()
     {
         BezeichnungLesen = () => _satz.Bezeichnung,
-        BezeichnungSetzen = w => { if (!BezeichnungFest) Aendern(() => _satz.Bezeichnung = w); },
+        BezeichnungSetzen = w => { if (!BezeichnungFest && w != _satz.Bezeichnung) Aendern(() => _satz.Bezeichnung = w); },
         ZahlLesen = KiZahl, ZahlSetzen = KiZahlSetzen,
-        SchalterLesen = n => n switch { "QuellePv" => _satz.QuellePv, "QuelleBhkw" => _satz.QuelleBhkw, _ => _satz.SpeicherErlaubt },
-        SchalterSetzen = (n, w) =>
-        {
-            // Any name other than the two sources reads as `SpeicherErlaubt`, and that flag can
-            // always be set. A source is set only if sources can be chosen, otherwise a hint
-            // appears; an unknown name sets `QuelleBhkw`.
-            if (n == "SpeicherErlaubt") Aendern(() => _satz.SpeicherErlaubt = w);
-            else if (!QuellenWaehlbar) Melden(QuellenZeile, Bausteine.WarnStufe.Hinweis);
-            else if (n == "QuellePv") Aendern(() => _satz.QuellePv = w);
-            else Aendern(() => _satz.QuelleBhkw = w);
-        },
+        // An unknown switch name reads as off.
+        SchalterLesen = n => KiSchalterfelder.TryGetValue(n, out var feld) && feld.Lesen(_satz),
+        SchalterSetzen = (n, w) => KiSchalterSetzen(n, w),
         LademodusLesen = () => (int) _satz.Modus,
         LademodusSetzen = ModusWaehlen,
         LademodusEintraege = () => KiMaskenanmeldung.Eintraege(Modi, z => z.Wert, z => z.Text),
         MonatswerteLesen = () => _satz.Monatswerte.Select(w => (double?) w).ToArray(),
-        MonatswerteSetzen = r => Aendern(() => { for (var m = 0; m < 12 && m < r.Length; m++) _satz.Monatswerte[m] = r[m] ?? _satz.Monatswerte[m]; }),
+        MonatswerteSetzen = r => KiMonatswerteSetzen(r),
         JahressummeLesen = () => Zahl(SummeDerVorschau() ?? 0, 0),
         StandzeitenLesen = () => _satz.Standzeiten.Select((z, i) => new LadeStandzeitKiZeile
         {
@@ -324,7 +361,8 @@
             Ankunft = Tage[z.AnkunftTag - 1] + " " + Zeiten[z.AnkunftMinute / 15].Text,
             Abfahrt = Tage[z.AbfahrtTag - 1] + " " + Zeiten[z.AbfahrtMinute / 15].Text,
             FahrstreckeLesen = () => z.FahrstreckeKm,
-            FahrstreckeSetzen = w => Aendern(() => z.FahrstreckeKm = w ?? 0),
+            FahrstreckeSetzen = w => KiZeilenwertSetzen(_satz.Standzeiten.Any(x => ReferenceEquals(x, z)),
+                z.FahrstreckeKm, w, km => z.FahrstreckeKm = km),
         }).ToList(),
         GrenzfensterLesen = () => _satz.Leistungsgrenzen.Select((g, i) => new LadeGrenzfensterKiZeile
         {
@@ -333,61 +371,44 @@
             StundeVon = g.StundeVon.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":00",
             StundeBis = g.StundeBis.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":00",
             GrenzeLesen = () => g.GrenzeKw,
-            GrenzeSetzen = w => Aendern(() => g.GrenzeKw = w ?? 0),
+            GrenzeSetzen = w => KiZeilenwertSetzen(_satz.Leistungsgrenzen.Any(x => ReferenceEquals(x, g)),
+                g.GrenzeKw, w, kw => g.GrenzeKw = kw),
         }).ToList(),
     };
 
     /// <summary>Die Zahlen der KI-Maske nach ihrem Namen — ein unbekannter Name liest sich leer und lässt sich nicht setzen.</summary>
-    private double? KiZahl(string n) => n switch
-    {
-        "Anzahl" => _satz.Anzahl,
-        "Kapazitaet" => _satz.KapazitaetKwh,
-        "Verbrauch" => _satz.VerbrauchKwhJe100Km,
-        "LeistungMax" => _satz.LeistungMaxKw,
-        "LeistungMin" => _satz.LeistungMinKw,
-        "Wirkungsgrad" => _satz.Wirkungsgrad,
-        "Leistungsgrenze" => _satz.LeistungsgrenzeKw,
-        "PrognoseAbschlag" => _satz.PrognoseAbschlagProzent,
-        "Sicherheitszeit" => _satz.SicherheitszeitH,
-        "Reserve" => _satz.ReserveProzent,
-        "Sofort" => _satz.SofortProzent,
-        "Ziel" => _satz.ZielProzent,
-        "Hoechst" => _satz.HoechstProzent,
-        "Rang" => _satz.Rang,
-        _ => null,
-    };
-
-    /// <summary>
-    /// A null value becomes 0 for every field except `Leistungsgrenze`. An unknown name changes
-    /// nothing but still passes through `Aendern`.
-    /// </summary>
-    private void KiZahlSetzen(string n, double? w) => Aendern(() =>
-    {
-        var d = w ?? 0;
-        switch (n)
+    private double? KiZahl(string n) => KiZahlfelder.TryGetValue(n, out var feld) ? feld.Lesen(_satz) : null;
+
+    /// <summary>
+    /// Null empties only a field that may be empty and otherwise keeps the value. An unknown name,
+    /// a value that is not finite and an unchanged value do not reach `Aendern`.
+    /// </summary>
+    private void KiZahlSetzen(string n, double? w)
+    {
+        if (!KiZahlfelder.TryGetValue(n, out var feld)) return;
+        if (w is null)
+        {
+            if (feld.Leeren is not { } leeren || feld.Lesen(_satz) is null) return;
+            Aendern(() => leeren(_satz));
+            return;
+        }
+        var wert = w.Value;
+        if (!double.IsFinite(wert)) return;
+        if (feld.Ganzzahlig)
         {
             // Counts are rounded half to even, so 2.5 gives 2 and 3.5 gives 4.
-            case "Anzahl": _satz.Anzahl = (int) Math.Round(d); break;
-            case "Kapazitaet": _satz.KapazitaetKwh = d; break;
-            case "Verbrauch": _satz.VerbrauchKwhJe100Km = d; break;
-            case "LeistungMax": _satz.LeistungMaxKw = d; break;
-            case "LeistungMin":
-                _satz.LeistungMinKw = d;
-                // Changing the minimum power also updates the phase selection.
-                _phase = PhaseZu(d);
-                break;
-            case "Wirkungsgrad": _satz.Wirkungsgrad = d; break;
-            // Keeps null, so the AI mask can clear the optional limit.
-            case "Leistungsgrenze": _satz.LeistungsgrenzeKw = w; break;
-            case "PrognoseAbschlag": _satz.PrognoseAbschlagProzent = d; break;
-            case "Sicherheitszeit": _satz.SicherheitszeitH = d; break;
-            case "Reserve": _satz.ReserveProzent = d; break;
-            case "Sofort": _satz.SofortProzent = d; break;
-            case "Ziel": _satz.ZielProzent = d; break;
-            case "Hoechst": _satz.HoechstProzent = d; break;
-            case "Rang": _satz.Rang = (int) Math.Round(d); break;
-        }
-    });
+            wert = Math.Round(wert);
+            if (wert < int.MinValue || wert > int.MaxValue) return;
+        }
+        // Compared after rounding, so 2.4 is no change to a stored count of 2.
+        if (feld.Lesen(_satz) == wert) return;
+        Aendern(() =>
+        {
+            feld.Setzen(_satz, wert);
+            // Changing the minimum power also updates the phase selection.
+            if (n == "LeistungMin") _phase = PhaseZu(wert);
+        });
+    }
 
     /// <summary>
     /// Rerendering goes through `InvokeAsync`, so the hook can be called from outside the
@@ -396,6 +417,44 @@
     private KiMaskenhaken KiHaken() => new() { Auffrischen = () => InvokeAsync(StateHasChanged) };
 
     /// <summary>
+    /// An unknown name changes nothing. A source that cannot be chosen gives a hint, even when the
+    /// requested state is the current one.
+    /// </summary>
+    private void KiSchalterSetzen(string n, bool w)
+    {
+        if (!KiSchalterfelder.TryGetValue(n, out var feld)) return;
+        if (feld.IstQuelle && !QuellenWaehlbar)
+        {
+            Melden(QuellenZeile, Bausteine.WarnStufe.Hinweis);
+            return;
+        }
+        if (feld.Lesen(_satz) == w) return;
+        Aendern(() => feld.Setzen(_satz, w));
+    }
+
+    /// <summary>
+    /// Writes only the months that carry a finite, different value, all of them in one change.
+    /// </summary>
+    private void KiMonatswerteSetzen(double?[] r)
+    {
+        var neu = new List<(int Monat, double Wert)>();
+        for (var m = 0; m < 12 && m < r.Length; m++)
+            if (r[m] is { } w && double.IsFinite(w) && w != _satz.Monatswerte[m]) neu.Add((m, w));
+        if (neu.Count == 0) return;
+        Aendern(() => { foreach (var (monat, wert) in neu) _satz.Monatswerte[monat] = wert; });
+    }
+
+    /// <summary>
+    /// Writes one value of a row. A row that no longer belongs to the record is ignored, as are
+    /// empty, non-finite and unchanged values.
+    /// </summary>
+    private void KiZeilenwertSetzen(bool imSatz, double? alt, double? neu, Action<double> setzen)
+    {
+        if (!imSatz || neu is not { } wert || !double.IsFinite(wert) || wert == alt) return;
+        Aendern(() => setzen(wert));
+    }
+
+    /// <summary>
     /// Releases the AI mask if one was created.
     /// </summary>
     public void Dispose() => _kiMaske?.Dispose();
